The global message popup cannot show a real box, so its log line is all anyone sees. That line leaves out the button labels callers pass, such as the confirm text on server errors. Nobody can tell which answer a button stands for. The title and description are also thrown away once logged. The popup should show and keep its buttons' text with the message.

Today OpenDescriptionPopup writes one log line made of the popup type, the title, the message and, when it is not empty, the description. Of these it keeps only the message, in the public `message` property. `callback1Label` and `callback2Label` reach the method and are dropped without ever being read. Since this class stands in for a real message box, the log line and the kept properties are its whole interface. A caller that names its buttons therefore gets a popup whose buttons say nothing. Whoever answers through Answer has to guess which `isYes` value matches which label. Tests can check only the message text.

I want the buttons to be part of what the popup shows and keeps. The log line gets a trailing button segment. The popup also keeps the title, the description and both button labels in read-only properties next to `message`, so tests and logs can read them the way they read `message` now. When a caller passes an empty label, the popup has to show something. The enum values `Yes` and `YesNo` already use the words Yes and No, so I fall back to those words and invent no wording of my own. A small private static helper picks the label or its fallback, so the log line and the kept properties cannot drift apart.

The second button needs care. A `Yes` popup has no second button, and the method already drops `callback2` for it. The label follows that rule too: for `Yes` only the first button appears, and `noLabel` is the empty string. It is not "No", because that would describe a button that does not exist. The log keeps its order and separators, and the button segment only comes after everything else. Type, title, message and the optional description read as before, so anyone scanning the old prefix still finds it. The warning about replacing a waiting message and the way callbacks are stored do not change. Answer is left alone.

Two examples. A server error opened as `Yes` with a title, an error message and a button label of "OK" now logs "[GlobalMessagePopup] Yes | T | M". After the change it logs "[GlobalMessagePopup] Yes | T | M | [OK]", with `yesLabel` "OK" and `noLabel` empty. A `Yes` popup with an empty label, as the contents main view opens one, gives "… | M | [Yes]". A `YesNo` popup with both labels empty gives "… | M | [Yes] / [No]".

A test should check the fallbacks for empty and null labels, and that `noLabel` stays empty for `Yes` even when a second label is passed. It should also check that `title` and `description` hold what was passed and that the description is `string.Empty` when opened through OpenPopup. A second open should overwrite all of these the same way it already replaces the message.

@@ -35,6 +35,31 @@
         /// </summary>
         public string message { get; private set; }
 
+        /// <summary>
+        /// The title of the last message shown.
+        /// </summary>
+        public string title { get; private set; }
+
+        /// <summary>
+        /// The description of the last message shown, empty when it had none.
+        /// </summary>
+        public string description { get; private set; }
+
+        /// <summary>
+        /// The text of the first (yes) button, "Yes" when the caller gave none.
+        /// </summary>
+        public string yesLabel { get; private set; }
+
+        /// <summary>
+        /// The text of the second (no) button, "No" when the caller gave none; empty for a Yes popup.
+        /// </summary>
+        public string noLabel { get; private set; }
+
+        private static string ButtonLabel(string label, string fallback)
+        {
+            return string.IsNullOrEmpty(label) ? fallback : label;
+        }
+
         public void OpenPopup(PopupType type, string title, string message,
                               string callback1Label = "", Action callback1 = null,
                               string callback2Label = "", Action callback2 = null)
@@ -51,10 +76,20 @@
                 Debug.LogWarning("[GlobalMessagePopup] OpenPopup, a message is already waiting and is replaced.");
             }
 
+            string yesButton = ButtonLabel(callback1Label, "Yes");
+            // A Yes popup has no second button, so it has no second label either.
+            string noButton = type == PopupType.YesNo ? ButtonLabel(callback2Label, "No") : string.Empty;
+
             Debug.Log("[GlobalMessagePopup] " + type + " | " + title + " | " + message
-                      + (string.IsNullOrEmpty(description) ? string.Empty : " | " + description));
+                      + (string.IsNullOrEmpty(description) ? string.Empty : " | " + description)
+                      + " | [" + yesButton + "]"
+                      + (type == PopupType.YesNo ? " / [" + noButton + "]" : string.Empty));
 
             this.message = message;
+            this.title = title;
+            this.description = description;
+            yesLabel = yesButton;
+            noLabel = noButton;
             _yesAction = callback1;
             // A Yes popup has no second button, so its second callback can never run.
             _noAction = type == PopupType.YesNo ? callback2 : null;
